The item form treats a barcode with spaces around it in two different ways. The comparison between the ten barcode boxes ignores the spaces, but the search for the same code on stored products uses the text exactly as typed, and so do the manual, unit 2 and unit 3 barcodes that are saved. A padded code can slip past the search and be stored as a near-twin of an existing one. Search for and save these barcodes without surrounding spaces. Blank boxes should no longer be searched for at all. Messages and the order of checking stay as they are.

The duplicate check works in two halves that disagree about what a barcode is. In the first half, the list li collects trimmed, non-blank codes, and each later box is compared with the earlier ones on that trimmed text. In the second half, CheckDuplicateBarcodeExistsForProducts receives the raw Text of each box. The two halves therefore answer the duplicate question for different strings whenever someone types or scans a code with a space at either end.

The setters make the gap matter. SetProductBatchValues copies txtManualBarcode.Text into MannualBarcode untouched, and does the same with txtBarcode2 and txtBarCode3 for Unit2Barcode and Unit3Barcode when those units are chosen. The comment above the unit 2 assignment even says that the stored code is the one that passed the check. For the comparison half that is only true when the text has no padding, so the comment describes the intention better than the code does.

Take a manual barcode typed as " 8901 " while another product already holds "8901". Today the list gets "8901", but the lookup is asked about " 8901 " with both spaces. Whether the query ignores the padding is decided in the database layer, which I still have to check; a leading space is probably significant there. If it is, no row comes back, the method goes on to return true, and MannualBarcode becomes " 8901 ". Under the new lines the lookup is asked about "8901", the existing product is found, the message box appears and the method returns false.

If no other product holds that code, the check passes both before and after, but what is saved differs. Today MannualBarcode receives " 8901 "; afterwards it receives "8901". That is the value a scanner is most likely to produce later, so the stored record becomes easier to match as well as safer to compare.

The second weakness is in the lookups themselves. There are ten copies of the same few lines, one per box, and each one runs even if its box is empty. With "8901" in the manual box, "8902" in the second and nothing elsewhere, the present code makes ten calls, eight of them with an empty string. An empty box cannot be a duplicate of anything, so those eight calls can only cost time or, if the query ever matched blank codes, raise a false conflict.

Both problems have one natural answer, because li already holds what the lookups need. By the time the first half finishes, the list contains every filled-in code, trimmed, in the order of the boxes. Walking it with a foreach and asking the database about each entry removes the padding, skips the blanks and replaces ten copies with one. For the example above it makes two calls, first for "8901" and then for "8902".

I considered adding Trim() to each of the ten calls and leaving the rest alone. That would fix the padded case, but it would keep the blank lookups unless every copy also got its own guard, and it would leave ten places that have to agree with each other. The disagreement I am fixing is exactly the kind that grows out of repeated code, so one loop over the list that the first half builds is the better shape.

Another option is to write the trimmed text back into the boxes at the start of the check, so that everything afterwards reads clean values. I don't like a validation method that changes what the user sees, and assigning Text can fire change handlers elsewhere on the form. Trimming at the point of assignment in the setter is more predictable and has no effect on the controls.

The behaviour on a conflict must stay as it is. The loop keeps the same message box call with the same arguments, reading the first row of the first table, and returns false straight away. Because the list follows box order, the box that stops the check first is the same one as today when the codes carry no padding. I fold the two count tests into one condition with &&, which still avoids touching Tables[0] when the result has no tables.

The lookup still needs obj.ProductBatchID, which presumably lets the query leave out the batch being edited. I pass it unchanged with every code, and I keep the remark that obj must already carry that batch when the check runs. The shared objProduct instance also stays; it is created once before the loop and serves every call.

A box holding only spaces deserves a thought. It is not added to the list, so it is no longer looked up, whereas today its spaces are sent to the database. In the setter, a manual barcode of three spaces is currently stored as three spaces and will be stored as an empty string, the same as an untouched box. The same goes for the unit 2 and unit 3 codes, and that seems right, since the comparison already treats such a box as blank.

Rows saved earlier with padding are the one case that gets no help. If a stored code is " 8901 " and the query compares exactly, searching for "8901" will not find it, while today typing the same padded text would. I accept that, because nobody types the same stray spaces on purpose, and such a row should be put right when its item is next opened and saved. Boxes 4 to 10 are looked up trimmed too, but they are not assigned next to the three codes I change, so how they are saved has to be checked separately.

For the rest of the program little changes. The validation step returns false when ValidateDuplicatebarcode does, and the save path calls SetProductBatchValues; both signatures stay the same and the return value keeps its meaning. What a caller can notice is that a padded duplicate is now more likely to be refused, and that three fields of obj arrive without surrounding spaces. The file header, the method summary and the comments on the list and the setter describe the old mix of trimmed and raw text, so I bring them into line.

A test should pin down the text passed to the lookup and the text left on obj. With " 8901 " in the manual box and the other boxes empty, the lookup should be called once, with "8901", and MannualBarcode should end as "8901". With "8901" and "8902 " in the first two boxes and a second unit chosen, there should be two calls in that order and Unit2Barcode should be "8902". A third case should return a row for the first code and confirm that the method gives false without asking about the second.

@@ -2,8 +2,9 @@
  * Part of the item master form that checks the barcodes typed into the form and copies control
  * values onto the shared entity obj before it is stored. ValidateDuplicatebarcode first compares
  * the ten barcode boxes with one another, then asks
- * Products.CheckDuplicateBarcodeExistsForProducts about each box, stopping with a message box at
- * the first conflict. SetProductsValues and SetProductBatchValues then write form values, fixed
+ * Products.CheckDuplicateBarcodeExistsForProducts about each filled box, stopping with a message
+ * box at the first conflict. Both passes, and the barcodes written to obj here, use trimmed text.
+ * SetProductsValues and SetProductBatchValues then write form values, fixed
  * defaults and unit fallbacks onto obj, the same object whose ProductBatchID the validation passes
  * to the database. Both setters write MargingPerc, so their call order decides which value is
  * kept.
@@ -27,7 +28,8 @@
         /// <summary>
         /// Returns false at the first barcode conflict found, after showing a message box, and true
         /// otherwise. The duplicate search runs in two passes: first within the form, then against
-        /// stored data. The database is never queried when two boxes already share a code.
+        /// stored data. The database is never queried when two boxes already share a code, nor for
+        /// a box that is blank.
         /// </summary>
         private bool ValidateDuplicatebarcode()
         {
@@ -42,7 +44,7 @@
             {
                 // Holds the trimmed, non-blank barcodes seen so far. Each later box is compared
                 // against every earlier one with default string equality, so matching is
-                // case-sensitive.
+                // case-sensitive. The finished list also drives the database lookups further down.
                 List<string> li = new List<string>();
 
                 // The manual barcode goes in first without a check, because the list is still
@@ -157,114 +159,21 @@
                         li.Add(txtBarCode10.Text.Trim());
                 }
 
-                // One Products instance serves all ten database lookups below.
+                // One Products instance serves all the database lookups below.
                 IxdeNex.Masters.Products objProduct = new IxdeNex.Masters.Products();
-                // Sends the raw box text, untrimmed, together with obj.ProductBatchID, so obj must
-                // already carry the batch being edited when this runs. The call is made for every
-                // box, including empty ones.
-                DataSet ds = objProduct.CheckDuplicateBarcodeExistsForProducts(obj.ProductBatchID, txtManualBarcode.Text);
-                // Both the table count and the row count are checked, so a result with no tables,
-                // or an empty first table, both count as "no conflict".
-                if (ds.Tables.Count > 0)
-                {
-                    if (ds.Tables[0].Rows.Count > 0)
+                // li now holds every filled-in barcode, trimmed and in box order, so the database
+                // is asked about the same text that was compared above and blank boxes are skipped.
+                // obj.ProductBatchID goes along with each code, so obj must already carry the
+                // batch being edited when this runs.
+                foreach (string barcode in li)
+                {
+                    DataSet ds = objProduct.CheckDuplicateBarcodeExistsForProducts(obj.ProductBatchID, barcode);
+                    // Both the table count and the row count are checked, so a result with no
+                    // tables, or an empty first table, both count as "no conflict".
+                    if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                     {
                         // A returned row means a conflict. The message is built from two columns
                         // of the first row, and any further rows are ignored.
-                        General.ShowMessageBox("" + ds.Tables[0].Rows[0][""]?.ToString() + "" + ds.Tables[0].Rows[0][""]?.ToString() + "", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
-                        return false;
-                    }
-                }
-
-                // Repeats the lookup for the second barcode box. Each result replaces ds, and only
-                // the current result is inspected.
-                ds = objProduct.CheckDuplicateBarcodeExistsForProducts(obj.ProductBatchID, txtBarcode2.Text);
-                if (ds.Tables.Count > 0)
-                {
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        General.ShowMessageBox("" + ds.Tables[0].Rows[0][""]?.ToString() + "" + ds.Tables[0].Rows[0][""]?.ToString() + "", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
-                        return false;
-                    }
-                }
-
-                ds = objProduct.CheckDuplicateBarcodeExistsForProducts(obj.ProductBatchID, txtBarCode3.Text);
-                if (ds.Tables.Count > 0)
-                {
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        General.ShowMessageBox("" + ds.Tables[0].Rows[0][""]?.ToString() + "" + ds.Tables[0].Rows[0][""]?.ToString() + "", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
-                        return false;
-                    }
-                }
-
-                ds = objProduct.CheckDuplicateBarcodeExistsForProducts(obj.ProductBatchID, txtBarCode4.Text);
-                if (ds.Tables.Count > 0)
-                {
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        General.ShowMessageBox("" + ds.Tables[0].Rows[0][""]?.ToString() + "" + ds.Tables[0].Rows[0][""]?.ToString() + "", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
-                        return false;
-                    }
-                }
-
-                ds = objProduct.CheckDuplicateBarcodeExistsForProducts(obj.ProductBatchID, txtBarCode5.Text);
-                if (ds.Tables.Count > 0)
-                {
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        General.ShowMessageBox("" + ds.Tables[0].Rows[0][""]?.ToString() + "" + ds.Tables[0].Rows[0][""]?.ToString() + "", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
-                        return false;
-                    }
-                }
-
-                ds = objProduct.CheckDuplicateBarcodeExistsForProducts(obj.ProductBatchID, txtBarCode6.Text);
-                if (ds.Tables.Count > 0)
-                {
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        General.ShowMessageBox("" + ds.Tables[0].Rows[0][""]?.ToString() + "" + ds.Tables[0].Rows[0][""]?.ToString() + "", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
-                        return false;
-                    }
-                }
-
-                ds = objProduct.CheckDuplicateBarcodeExistsForProducts(obj.ProductBatchID, txtBarCode7.Text);
-                if (ds.Tables.Count > 0)
-                {
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        General.ShowMessageBox("" + ds.Tables[0].Rows[0][""]?.ToString() + "" + ds.Tables[0].Rows[0][""]?.ToString() + "", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
-                        return false;
-                    }
-                }
-
-                ds = objProduct.CheckDuplicateBarcodeExistsForProducts(obj.ProductBatchID, txtBarCode8.Text);
-                if (ds.Tables.Count > 0)
-                {
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        General.ShowMessageBox("" + ds.Tables[0].Rows[0][""]?.ToString() + "" + ds.Tables[0].Rows[0][""]?.ToString() + "", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
-                        return false;
-                    }
-                }
-
-                ds = objProduct.CheckDuplicateBarcodeExistsForProducts(obj.ProductBatchID, txtBarCode9.Text);
-                if (ds.Tables.Count > 0)
-                {
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        General.ShowMessageBox("" + ds.Tables[0].Rows[0][""]?.ToString() + "" + ds.Tables[0].Rows[0][""]?.ToString() + "", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
-                        return false;
-                    }
-                }
-
-                // The final lookup, for box 10. If it returns no rows, control falls through to
-                // the true result.
-                ds = objProduct.CheckDuplicateBarcodeExistsForProducts(obj.ProductBatchID, txtBarCode10.Text);
-                if (ds.Tables.Count > 0)
-                {
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
                         General.ShowMessageBox("" + ds.Tables[0].Rows[0][""]?.ToString() + "" + ds.Tables[0].Rows[0][""]?.ToString() + "", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
                         return false;
                     }
@@ -312,9 +221,9 @@
             {
                 obj.AutoBarcode = 0;
             }
-            // The manual barcode is stored untrimmed, exactly as typed, even though the duplicate
-            // check compared trimmed values.
-            obj.MannualBarcode = txtManualBarcode.Text;
+            // The manual barcode is stored trimmed, in the same form that the duplicate check
+            // compares and looks up. A box holding only spaces is stored as an empty string.
+            obj.MannualBarcode = txtManualBarcode.Text.Trim();
             obj.Specification = txtSpecification.Text;
 
             // The warehouse combo is read only when the inventory setting enables warehouses;
@@ -416,8 +325,8 @@
                 obj.Unit2ID = Convert.ToInt32(cbUnit2.SelectedValue);
                 obj.Unit2Qty = General.Val(txtUnit2.Text);
                 // txtBarcode2 is also one of the boxes checked by ValidateDuplicatebarcode, so the
-                // unit-2 barcode stored here is the one that passed that check.
-                obj.Unit2Barcode = txtBarcode2.Text;
+                // unit-2 barcode is trimmed here to store the same text that check works with.
+                obj.Unit2Barcode = txtBarcode2.Text.Trim();
                 obj.Unit2SalesPrice = General.Val(txtPrice2.Text);
                 obj.Unit2MRP = 0;
                 obj.Unit2MinSalesRate = 0;
@@ -443,7 +352,7 @@
                 obj.Unit3Qty = General.Val(txtUnit3.Text);
                 // Unit MRP and minimum sales rate are 0 in both branches, so the form never sets
                 // them for units 2 and 3.
-                obj.Unit3Barcode = txtBarCode3.Text;
+                obj.Unit3Barcode = txtBarCode3.Text.Trim();
                 obj.Unit3SalesPrice = General.Val(txtPrice3.Text);
                 obj.Unit3MRP = 0;
                 obj.Unit3MinSalesRate = 0;
